The BOM service class repeats itself in ways that make it easy to get wrong. BOM copy, variation saving and log clearing each set up the business object and hand it the caller's user context by hand, so a new operation could easily forget the second step. Variation saving also spells out the same "logging is off for this state, so report 1" exit three times, once per state. Please have each of these rules stated once, so they can be read and changed in one place. Results, call order and the states affected must stay exactly as they are.

Three operations here need a `BOBomProcess`, and each builds one the same way: construct it, then call `UserContextHelper.TransUserContext(this, bo)`, then use it. The two setup steps only make sense together. Leaving out the second still compiles, and the business object would then probably run without the caller's context. Nothing in the present shape ties the steps together except copying them correctly each time.

`SaveVariation` has a second repetition. It presets the returned data to 1, then goes through an if / else-if chain over `CLStatus`, `NAStatus` and `OPStatus`. Each branch holds a nested test of its own option and an identical `return _WrapObject(param, result)`. The rule underneath is short: if the state is one of these three and its option is off, return the preset. The nesting spreads that over three copies of the same exit, and a reader has to compare them to be sure they really are the same.

For the first part I want a private `CreateBomProcess` that constructs the object, transfers the context from `this` and returns it. It stays an instance method because the transfer needs the service object as its source. The order is preserved: the context is in place before `BomCopy`, `SaveVariation` or `LogClear` is called on the business object. Being private, it adds nothing to what callers of the service can reach.

For the second part I join the three pairs into one condition with a single early return. Each pair keeps its state comparison on the left of `&&` and its negated option on the right. Short-circuiting means an option is still read only when its own state matches, just as the nested form does today. That matters a little, because `MParameters.Instance` is a shared settings object and I do not want a request with an unrelated state to start touching it.

I considered moving the state rule into its own method with a switch. It would have one caller and would move the rule away from the comment that explains it, so a single condition in place reads better. I also considered folding the wrapping of results into a shared helper, but `BomCopy` takes an `IQueryParameterBase` while the other two take an `IPersistParameterBase`. Whether `_WrapObject` treats those alike would have to be checked first, and the gain is small, so I leave the wrapping alone.

Take a request with `CLStatus` while `BoLogCLStatus` is false. Today the first branch is entered, the nested test succeeds and the preset 1 is wrapped and returned. With the joined condition the first pair is true, the other two are not evaluated, and the same 1 is returned without a business object being created. Now take `NAStatus` with `BoLogNAStatus` true and `BoLogCLStatus` false. Today the first comparison fails, the second matches, the option is on, and the save runs. In the joined form the first pair fails on its state, the second on its option, the third on its state, so the save also runs and its return value replaces the 1. The option for a different state has no influence in either form.

A state outside the three makes every pair false at the comparison, so it always reaches the save, as now. The comment above the condition describes exactly this and stays true. The one about the preset speaks of early returns in the plural, so I put it in the singular. I keep the `int ret` local, so the value stored in the result is still typed as it is today.

A test should pin down each of the three states with its option on and off, one state outside the list with all three options off, and one case where only another state's option is off. The skipped cases should give 1 and make no call to the business object; the others should give whatever the save returns. For copy and log clearing, it is enough to check that the user context has arrived before the business call happens.

@@ -31,6 +31,14 @@
     public class BFBomProcess :BFObject	
 	{
 		
+        // Every operation works on an object that already carries the caller's user context.
+        private BOBomProcess CreateBomProcess()
+        {
+            BOBomProcess bo = new BOBomProcess();
+            UserContextHelper.TransUserContext(this, bo);
+            return bo;
+        }
+
         public IServiceReturn BomCopy(IQueryParameterBase param) {
             this._UnWrapObject(param);
             int iBomID=int.MinValue;
@@ -39,8 +47,7 @@
             // The direct cast needs the "BomId" entry to be a boxed int; a null or non-int value
             // makes it throw.
             iBomID = (int)param["BomId"];
-            BOBomProcess bo = new BOBomProcess();
-            UserContextHelper.TransUserContext(this, bo);
+            BOBomProcess bo = CreateBomProcess();
             ds = bo.BomCopy(iBomID);
 
             IServiceReturn result = new ServiceReturn();
@@ -66,37 +73,21 @@
             iMode = (int)param["Mode"];
 
             IServiceReturn result = new ServiceReturn();
-            // Preset to 1 so the early returns below report 1 without calling the business object;
+            // Preset to 1 so the early return below reports 1 without calling the business object;
             // when the save runs, this is replaced by its return value.
             result.Datas.DataObject = 1;
 
             // Each of the three listed states reaches the save only when its matching option is
             // on. For example, a CLStatus request with BoLogCLStatus false returns 1 at once. Any
             // state not listed here always reaches the save.
-            if (bomStatus == EnumBomState.CLStatus)
+            if ((bomStatus == EnumBomState.CLStatus && !MParameters.Instance.Options.BoLogCLStatus)
+                || (bomStatus == EnumBomState.NAStatus && !MParameters.Instance.Options.BoLogNAStatus)
+                || (bomStatus == EnumBomState.OPStatus && !MParameters.Instance.Options.BoLogOPStatus))
             {
-                if (!MParameters.Instance.Options.BoLogCLStatus)
-                {
-                    return _WrapObject(param, result);
-                }
-            }
-            else if (bomStatus == EnumBomState.NAStatus)
-            {
-                if (!MParameters.Instance.Options.BoLogNAStatus)
-                {
-                    return _WrapObject(param, result);
-                }
-            }
-            else if (bomStatus == EnumBomState.OPStatus)
-            {
-                if (!MParameters.Instance.Options.BoLogOPStatus)
-                {
-                    return _WrapObject(param, result);
-                }
+                return _WrapObject(param, result);
             }
 
-            BOBomProcess bo = new BOBomProcess();
-            UserContextHelper.TransUserContext(this, bo);
+            BOBomProcess bo = CreateBomProcess();
             int ret = bo.SaveVariation(iBomID, iStatus, iMode);
             result.Datas.DataObject = ret;
 
@@ -113,8 +104,7 @@
             // call's integer result becomes the returned data.
             Hashtable hash = (Hashtable)param["args"];            
 
-            BOBomProcess bo = new BOBomProcess();
-            UserContextHelper.TransUserContext(this, bo);
+            BOBomProcess bo = CreateBomProcess();
             int intRef = bo.LogClear(hash);
 
             IServiceReturn result = new ServiceReturn();
